Saving a product entry with the code left blank goes wrong today. Insert stores the blank itself as the code, so only one entry per company can have it, and Update throws a FormatException on a blank code. Leaving the code blank should mean "number it for me". A new entry should get the next number in its company. An existing entry should keep its numeric code, or get the next number if its code is not numeric. Callers should also be able to ask for the next number beforehand. Typed and null codes must behave as they do now.

Insert lowercases and trims the code, trims the name and goes straight on to its checks. Nothing there treats a code that trims down to nothing as special, so the blank is handled like any other value and becomes the stored code. Since codes are unique within a company, the first blank succeeds and the second one is presumably refused as a duplicate. That message makes little sense to someone who typed no code at all.

Update is harsher. It passes the code through Convert.ToInt32 on the way to the stored procedure, and that call throws a FormatException for an empty or all-space string. So a row that Insert accepted with a blank code cannot be saved again until somebody thinks of a number for it. The two operations disagree about what a blank means, and neither answer helps the user.

The product definition editor passes the raw text of its code box to both Insert and Update, so an untouched box reaches this class as an empty string and not as null. Whether that form stops a blank earlier still has to be checked. Either way, the rule belongs here, next to the uniqueness rule and the integer conversion it has to satisfy, and the existing calls keep their signatures.

The number itself should be one above the highest numeric code in the company, starting from 1. The obvious alternative is the lowest unused number, but companies often number in ranges. With codes "1001", "1002" and "abc", the lowest unused number is 1, which looks out of place, while one above the highest is 1003. I fall back to the lowest unused number only when the highest is already int.MaxValue, because adding one there would overflow.

What counts as numeric should match what Update can store. int.TryParse follows the same rules as Convert.ToInt32 on a string, so "007" counts as 7 and "abc" is skipped. Values too long for an int are skipped as well, and they cannot collide with the result, because the result always lies in the int range. Zero and negative codes are ignored when looking for the highest. I read only the Code column, so the scan does not load whole rows.

In Insert the number is assigned right after trimming and before the checks. Take a company holding "1001" and "1002" and a call with the code "  ". Today the trimmed value is empty and that empty value is what gets stored. With the new lines it becomes "1003" and continues through the same path as a typed code. The created row handed back by the out parameter then carries "1003", so a caller can show it.

A null code is a different matter. Insert calls ToLower on it and throws, and I leave that alone. In Update a null code becomes 0 through the conversion, as the comment there says. That looks odd, but changing it is not part of this need, so the blank test in Update explicitly lets null pass untouched. Only strings that are empty or all white space are given a number.

Update needs one more decision. If a row with code "5" is saved with the box cleared, giving it "1003" would renumber a product merely because a field was emptied. Keeping its own code is the least surprising result, so the next number is used only when the stored code is not numeric. That also gives a way out for rows already stored with a blank code: today, saving one with the blank still in place throws, and afterwards it gets a proper number.

To do that, Update has to hold on to the row it already loads for the existence test. At present it compares the result of SingleOrDefault with null and drops it. Keeping it in a local variable costs no extra query. The replacement goes inside the branch where the row exists, ahead of the duplicate checks, so an unknown ID still reports Update_NotExistID and no number is worked out for it.

Two people saving at the same moment can both arrive at 1003. Nothing is reserved, and the existing check-then-write sequence already has that gap for typed codes. Reserving numbers would need a counter in the database, which is far more than this calls for. Because the number is chosen before the checks run, a row saved just before them should surface as the ordinary duplicate-code error.

I also make the proposal available to callers, in the same pair of forms the class uses for its queries: one on a fresh DB.DataBase and one on the caller's context. A form could then show the number before saving. Its summary has to say that the number is only a proposal. The short Insert overload throws the created row away, so its comment should warn that the assigned number is not returned there. The comment beside Convert.ToInt32 needs adjusting too, since a blank no longer gets that far.

Tests should pin down these cases: an empty company gives "1"; codes "1001", "1002" and "abc" give "1003"; a company whose highest code is int.MaxValue, with 1 unused, gives "1". For Update, a blank on a row coded "5" keeps "5", and a blank on a row coded "abc" gets the next number. Typing "abc" must still throw a FormatException, and null must still be converted to 0. One further case should confirm that another company's codes do not influence the result.

@@ -5,6 +5,8 @@
  * ErrorCode values, and an empty list means the change was written. Insert saves through the
  * context from DB.DataBase, Update hands the write to a stored procedure, and Delete refuses rows
  * still linked to a group. CreateXML turns a set of rows into an element listing their IDs.
+ * A blank code passed to Insert or Update means that the code is to be assigned here: Insert
+ * takes the number from NextFreeCode, and Update does so only when the row has no numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,47 @@
             return bank.tblProductUniques.Where(c => c.CompanyID == _tblFinancialYear.CompanyID);
         }
         /// <summary>
+        /// Proposes the code that a new row of the company gets when its code is left blank.
+        /// Nothing is reserved, so a row saved in the meantime can take the same number.
+        /// </summary>
+        public static string NextFreeCode(BLL.LINQ.tblFinancialYear _tblFinancialYear)
+        {
+            return NextFreeCode(_tblFinancialYear, DB.DataBase);
+        }
+        /// <summary>
+        /// One above the highest numeric code of the company, or 1 when there is none. Codes that
+        /// are not positive numbers in the int range are ignored, as Update can only store an int.
+        /// </summary>
+        public static string NextFreeCode(BLL.LINQ.tblFinancialYear _tblFinancialYear, BLL.DataBase.DataBaseDataContext bank)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            int highest = 0;
+
+            // Only the Code column is read, not the whole rows.
+            foreach (string code in bank.tblProductUniques.Where(c => c.CompanyID == _tblFinancialYear.CompanyID).Select(c => c.Code))
+            {
+                int number;
+                if (int.TryParse(code, out number) && number > 0)
+                {
+                    taken.Add(number);
+                    highest = Math.Max(highest, number);
+                }
+            }
+
+            if (highest < int.MaxValue)
+            {
+                return (highest + 1).ToString();
+            }
+
+            // Nothing fits above int.MaxValue, so the lowest unused number is taken instead.
+            int free = 1;
+            while (taken.Contains(free))
+            {
+                free++;
+            }
+            return free.ToString();
+        }
+        /// <summary>
         /// Throws when no row or more than one row matches within the company.
         /// </summary>
         public static BLL.LINQ.tblProductUnique Single(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblProductUnique, bool>> expr, BLL.LINQ.tblFinancialYear _tblFinancialYear)
@@ -89,6 +132,13 @@
             // the stored value is the normalised one.
             Code = Code.ToLower().Trim();
             Name = Name.Trim();
+
+            // A blank code is assigned before the checks, so the number goes through the same
+            // uniqueness check as a typed one.
+            if (Code.Length == 0)
+            {
+                Code = BLL.ProductUnique.NextFreeCode(_tblFinancialYear, bank);
+            }
 
             if (BLL.ProductUnique.Select(c => c.Name == Name, _tblFinancialYear).Any())
             {
@@ -118,7 +168,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that discards the created row.
+        /// Convenience overload that discards the created row, so a caller that leaves Code blank
+        /// is not told which number was assigned.
         /// </summary>
         public static List<ErrorCode> Insert(Guid ID, BLL.LINQ.tblFinancialYear _tblFinancialYear, string Code, string Name, string Description)
         {
@@ -128,7 +179,8 @@
 
         /// <summary>
         /// Name and Code are compared as passed in, without the trimming and lowercasing that
-        /// Insert applies.
+        /// Insert applies. A blank Code keeps the numeric code the row already has, and a row
+        /// without a numeric code gets the next free number.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, BLL.LINQ.tblFinancialYear _tblFinancialYear, string Code, string Name, string Description, out BLL.LINQ.tblProductUnique tblProductUnique)
         {
@@ -137,12 +189,22 @@
             BLL.DataBase.DataBaseDataContext bank = DB.DataBase;
 
             // Existence is checked first, and the duplicate checks run only when the row exists.
-            if (BLL.ProductUnique.SingleOrDefault(c => c.ID == ID, _tblFinancialYear, bank) == null)
+            BLL.LINQ.tblProductUnique current = BLL.ProductUnique.SingleOrDefault(c => c.ID == ID, _tblFinancialYear, bank);
+            if (current == null)
             {
                 lstErrorCode2.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
             }
             else
             {
+                // Only a blank code is replaced here. A null code is left for the conversion below.
+                if (Code != null && Code.Trim().Length == 0)
+                {
+                    int number;
+                    Code = int.TryParse(current.Code, out number)
+                        ? current.Code
+                        : BLL.ProductUnique.NextFreeCode(_tblFinancialYear, bank);
+                }
+
                 // The ID != ID term excludes the row being edited, so saving a row with its
                 // current name is not a conflict.
                 if (BLL.ProductUnique.Select(c => c.ID != ID && c.Name == Name, _tblFinancialYear, bank).Count() > 0)
@@ -157,8 +219,9 @@
 
             if (lstErrorCode2.Count == 0)
             {
-                // Code goes through Convert.ToInt32, so a non-numeric code throws a
-                // FormatException instead of returning an error code, while a null code becomes 0.
+                // Code goes through Convert.ToInt32. A blank code has been given a number by now,
+                // but any other non-numeric code throws a FormatException instead of returning an
+                // error code, while a null code becomes 0.
                 // Any row returned by the procedure is treated as a failure.
                 List<BLL.LINQ.spUpdateUniqueProduct_FullProduct_UniqueCodeResult> lstXml = bank.spUpdateUniqueProduct_FullProduct_UniqueCode(ID, Convert.ToInt32(Code), Name, Description).ToList();
                 if (lstXml.Count != 0)
